The battle counters (shots, misses, zombies killed, gift boxes, special resources and gold) only ever describe one battle. As soon as the next battle begins they go back to zero, and nothing remembers what the player did earlier in the same sitting, so a summary such as "zombies killed since you started playing" cannot be shown. Please make running totals of these six counts available for the whole session, with the battle in progress included. They need not survive closing the game. The per-battle counters must keep meaning exactly what they mean today.

The class describes itself as session-wide state, yet the counters it holds are scoped to one battle. bulletAmount, missAmount and killZombieAmount, and the three gift counters beside them, are plain public static ints starting at 0. BeginNewBattle, by its own comment, clears the battle counters before loading the battle scene. That clearing is right for a single fight, but it is also the moment when the numbers are lost, because nothing copies them anywhere first.

So the cause is simple: there is one set of variables and it serves one battle at a time. A screen that wants the whole sitting would have to keep its own tally and catch each battle before the next one starts. This class owns both the counters and the reset, so it is the natural place to keep the longer view.

The way I want to do it is to hold, for each counter, the sum of the earlier battles in a private int, and to expose a read-only total that is that sum plus the live counter. At the top of BeginNewBattle, before the first assignment to zero, each live counter is added to its earlier sum. The total is therefore never stale: during a fight it rises with the live counter, and at the changeover the same amount moves from one operand to the other.

An example shows the difference. Suppose the first battle ends with bulletAmount 40, missAmount 10 and killZombieAmount 12. Under the present lines, starting a second battle sets all three to 0, and the 12 kills are gone. With the new lines the earlier kill sum becomes 12 just before the reset, so the session total reads 12 while killZombieAmount reads 0. After 7 kills in the second battle the counter says 7 and the total says 19. If that battle has used 20 bullets, the session's shots come to 60.

I considered raising a second variable at the point where each counter goes up. The gift counters could support that, since ZombieGift goes through GiftBoxAdd, SpecialResourceAdd and GiftCoinAdd. The shot, miss and kill counters are public fields, though, and other code probably increments them directly, so every such place would need a second increment and any forgotten one would make the totals drift. Turning the fields into properties whose setters accumulate differences is another route, but the setter would then have to tell a reset from a correction, which is more delicate than one addition at a known moment.

Collecting the numbers when the result screen appears is tempting as well, because GameFinishView already reads bulletAmount, missAmount and killZombieAmount. I reject it because a battle the player quits may never reach that screen, and its kills would silently vanish from the session. Every new battle that goes through BeginNewBattle passes the reset, so folding there catches won, lost and abandoned fights alike. It also avoids counting a battle twice if the result screen is opened again.

Order matters inside the method. The additions have to stand before bulletAmount = 0 and the resets after it, otherwise the sums would only ever receive zeros. The first battle of a session is harmless: all counters are still 0, so 0 is added. Between the end of one battle and the start of the next, the finished battle still sits in the live counters, and the total includes it exactly once through the live operand. One thing still has to be checked: if some other code zeroes a counter outside BeginNewBattle, that amount would drop out of the total, because only this method moves it across.

The totals stay in memory only. Writing them to PlayerPrefs would turn them into lifetime statistics, which is a different feature with a stored format to maintain. For the same reason the gold total is purely a count of what was picked up; it does not feed back into the player's coins. I also leave out a session hit rate: a caller can work it out from the shot and miss totals, and would have to decide what zero shots means, just as GameFinishView already tests bulletAmount == 0 for a single battle.

For callers nothing existing changes. The six counters keep their names, their type and their public access, and they are still reset at the same point, so GamingUIControler goes on showing the gift boxes and gold of the current battle only. The totals have no setter, which keeps outside code from disturbing them. Two comments need to follow: the class summary should mention the session totals, and the comment on BeginNewBattle should say that the counters are added to them before being cleared.

A test should set the six counters to distinct non-zero values, start a battle, and check that each counter is 0 while each total still holds its own value; distinct values catch a mix-up between two counters. It should then raise the counters again and expect the sums, and start a third battle to show that nothing is added twice. Since BeginNewBattle also loads a scene, such a test probably has to run in play mode, and it should compare against the totals read at its start because static state carries over between tests.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Session-wide state: the selected task, the current battle's counters, registration input and
-/// account ids.
+/// Session-wide state: the selected task, the current battle's counters and their session totals,
+/// registration input and account ids.
 /// </summary>
 public static class GameGlobal
 {
@@ -31,9 +31,54 @@
     public static int missAmount = 0;
     public static int killZombieAmount = 0;
 
+    // Sums of the battles before the current one, see BeginNewBattle.
+    private static int earlierBulletAmount = 0;
+    private static int earlierMissAmount = 0;
+    private static int earlierKillZombieAmount = 0;
+
+    /// <summary>
+    /// Shots, misses and kills of the whole session, the current battle included.
+    /// </summary>
+    public static int sessionBulletAmount
+    {
+        get { return earlierBulletAmount + bulletAmount; }
+    }
+
+    public static int sessionMissAmount
+    {
+        get { return earlierMissAmount + missAmount; }
+    }
+
+    public static int sessionKillZombieAmount
+    {
+        get { return earlierKillZombieAmount + killZombieAmount; }
+    }
+
     public static int giftBoxAmount = 0;
     public static int specialResourceAmount = 0;
     public static int giftCoinAmount = 0;
+
+    private static int earlierGiftBoxAmount = 0;
+    private static int earlierSpecialResourceAmount = 0;
+    private static int earlierGiftCoinAmount = 0;
+
+    /// <summary>
+    /// Gifts picked up in the whole session, the current battle included.
+    /// </summary>
+    public static int sessionGiftBoxAmount
+    {
+        get { return earlierGiftBoxAmount + giftBoxAmount; }
+    }
+
+    public static int sessionSpecialResourceAmount
+    {
+        get { return earlierSpecialResourceAmount + specialResourceAmount; }
+    }
+
+    public static int sessionGiftCoinAmount
+    {
+        get { return earlierGiftCoinAmount + giftCoinAmount; }
+    }
 
     public static bool isTest = false;
     public static bool hadShowBigAd = false;
@@ -100,11 +145,19 @@
     }
 
     /// <summary>
-    /// Clears the battle counters (the daily tasks' too), uses one of today's raid chances for a reward mission and
+    /// Adds the battle counters to the session totals, then clears them (the daily tasks' too),
+    /// uses one of today's raid chances for a reward mission and
     /// loads the battle scene for currentTaskID.
     /// </summary>
     public static void BeginNewBattle()
     {
+        earlierBulletAmount += bulletAmount;
+        earlierMissAmount += missAmount;
+        earlierKillZombieAmount += killZombieAmount;
+        earlierGiftBoxAmount += giftBoxAmount;
+        earlierSpecialResourceAmount += specialResourceAmount;
+        earlierGiftCoinAmount += giftCoinAmount;
+
         bulletAmount = 0;
         missAmount = 0;
         killZombieAmount = 0;
